Comparing two DlsMapping values works out the kind of each side more than once before it reaches the payload, so two single-daemon mappings pay for several redundant type checks on every comparison. Equality here should do no more type checking than the answer needs, because mappings may be compared often. Every pair, including null and payload-free values, must still give the result it gives today.

The typed Equals on DlsMapping first turns each side into a case number through the local function CaseNumber, which asks for MultiDaemon and then for SingleDaemon. Once the numbers match, the switch tests this side's type again, and the chosen arm casts obj, which is a further check. The numbers only decide whether the cases agree. They carry nothing forward, so the type knowledge gained while computing them is thrown away and bought again. The case classes are not sealed, so these checks are probably not the cheapest kind the runtime has.

Take two SingleDaemon values. Today CaseNumber makes two tests for each side, the switch makes one more and the cast makes a sixth, all before the payloads are compared. If the switch comes first and its arm asks whether obj is a SingleDaemon, the same pair needs two checks. A SingleDaemon against a MultiDaemon returns false after three tests today and after two in the new form. Two MultiDaemon values go from five checks to three, since the switch tries SingleDaemon first.

I considered giving each case its number through a virtual member, which would remove the type tests inside CaseNumber. It would still leave the switch and the cast in place, and it would add a member to all the case classes for something only Equals needs. Pattern matching on obj inside each arm does the test and the conversion in one step and keeps the logic in one method. I leave out a shortcut for identical references, because that would skip the payload's own Equals, and whether that is always reflexive would still have to be checked.

The default arm needs the most care. Today it is reached only when both sides have number 0, which covers _NoDls and any subclass that is neither payload case. It can no longer simply return true, so it has to reject obj when obj is a MultiDaemon or a SingleDaemon and accept anything else. Testing for _NoDls instead would be tighter, but it would change the answer for another subclass. Asking for MultiDaemon first keeps a _NoDls against a MultiDaemon at three checks, the same as now. The null guard must stay in front: null is neither payload case, so without the guard it would equal a _NoDls.

Several comments explain equality through case numbers or name CaseNumber directly, and they become wrong once it is gone, so they need to be reworded. The CompilationMapping numbers themselves stay put. A test should cover all nine pairings of the three cases, with equal and unequal payloads for the two payload cases, and null against each case. In particular, _NoDls against either payload case has to be false in both directions, and two separate _NoDls instances have to be equal.

@@ -17,8 +17,8 @@
       internal abstract partial class DlsMapping : global::System.IEquatable<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping>, global::System.IComparable, global::System.Collections.IStructuralComparable
       {
         /// <summary>
-        /// Case with no payload. Equals treats any two instances of it as equal once both map to
-        /// case number 0, and the debugger shows it through NoDlsDebugView.
+        /// Case with no payload. Equals treats any two instances of it as equal, and the debugger
+        /// shows it through NoDlsDebugView.
         /// </summary>
         [global::System.Diagnostics.DebuggerTypeProxy(typeof(global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.NoDlsDebugView))]
         [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -40,41 +40,30 @@
         /// <summary>
         /// Structural equality between cases. A null argument is never equal, and different cases
         /// are never equal. Equal cases compare their single payload with the payload's own Equals.
-        /// For example, a SingleDaemon against a MultiDaemon gives case numbers 1 and 2 and returns
+        /// For example, a SingleDaemon against a MultiDaemon fails the type test on obj and returns
         /// false before any payload is read, while two _NoDls values return true.
         /// </summary>
         public bool Equals(global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping obj)
         {
-          // Without this check a null obj would get case number 0 and so would equal any _NoDls
-          // instance.
+          // Without this check a null obj would reach the default arm below and so would equal any
+          // _NoDls instance.
           if (obj is null)
             return false;
 
-          // Maps each case to the tag recorded on its Item property (1 for SingleDaemon, 2 for
-          // MultiDaemon); _NoDls, null and any other subclass fall to 0. The two type tests are
-          // exclusive because the case classes are siblings.
-          static int CaseNumber(DlsMapping mapping) =>
-            mapping is MultiDaemon ? 2 : mapping is SingleDaemon ? 1 : 0;
-
-          // Once both sides share a case number, obj is known to be the same case as this, which
-          // is what lets the switch below cast obj without a type check.
-          if (CaseNumber(this) != CaseNumber(obj))
-            return false;
-
-          // Dispatches on this side's case; obj is cast to the same case because the case numbers
-          // already matched.
+          // Dispatches once on this side's case; each arm then tests obj only for what that case
+          // needs, so no type is established twice.
           switch (this)
           {
             case SingleDaemon single:
               // Payload equality is delegated to DlsSingleDaemonMapping.DlsSliceMapping's own
               // Equals, so the rules for comparing slices live in that type.
-              return single.item.Equals(((SingleDaemon)obj).item);
+              return obj is SingleDaemon otherSingle && single.item.Equals(otherSingle.item);
             case MultiDaemon multi:
-              return multi.item.Equals(((MultiDaemon)obj).item);
-            // Only case-0 values reach here; with no payload, matching case numbers are enough to
-            // call them equal.
+              return obj is MultiDaemon otherMulti && multi.item.Equals(otherMulti.item);
+            // _NoDls and any other subclass reach here; with no payload to compare, obj is equal
+            // unless it is one of the two payload cases.
             default:
-              return true;
+              return !(obj is MultiDaemon || obj is SingleDaemon);
           }
         }
 
@@ -89,7 +78,7 @@
         }
 
         /// <summary>
-        /// Case holding a single-daemon slice mapping. It is tagged 1 for equality and shown in the
+        /// Case holding a single-daemon slice mapping. It is recorded as case 1 and shown in the
         /// debugger through SingleDaemonDebugView.
         /// </summary>
         [global::System.Diagnostics.DebuggerTypeProxy(typeof(global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.SingleDaemonDebugView))]
@@ -111,7 +100,7 @@
 
           /// <summary>
           /// Read-only access to the payload. The CompilationMapping attribute records it as field
-          /// 0 of case 1, the same number CaseNumber returns for this class.
+          /// 0 of case 1.
           /// </summary>
           [global::System.Diagnostics.DebuggerNonUserCode]
           [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
@@ -136,7 +125,7 @@
           internal readonly global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMultiDaemonMapping.DlsSliceMapping item;
 
           /// <summary>
-          /// Recorded as field 0 of case 2, matching CaseNumber's value for MultiDaemon.
+          /// Recorded as field 0 of case 2.
           /// </summary>
           [global::System.Diagnostics.DebuggerNonUserCode]
           [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
